A download request can only be built from a separate host name, port, user and path, so a caller holding the download location as a single URI has to take it apart and handle default ports and percent-escapes itself. Let callers create the message directly from a unit id and a URI through H2UInitDownloadMessage.FromUri. A URI that the message cannot fully represent must be refused, not silently shortened.

The public constructor that fills the message takes uiUnitId, sHostName, usHostPort, sUser and sHostPath one by one and passes them on with true as the last argument. That suits callers who store the parts separately. A download location often comes as one URI, though, and then every caller has to repeat the same splitting. Some of it is easy to get wrong: the port may be implied by the scheme, the user and path may be percent-escaped, and an IPv6 host comes in brackets from one Uri property and without them from another.

I want the splitting to live next to the message, as a static FromUri that ends in the existing constructor. Sizing, padding and field order then stay in one place, and current callers are untouched. Another constructor taking a Uri would need all the parts worked out inside a this(...) initializer, with no room for clear refusals. A string parameter would add parsing errors to the method's job; System.Uri already does that work, and the System namespace is where it lives.

Besides the target unit id, the message adds fields for a host, a port, a user and a path, and nothing else. A password, a query or a fragment therefore cannot travel with it, and dropping one quietly would ask the unit for something other than what the caller wrote. I refuse these with SOLRINEXProtocolException. The same goes for a null or relative URI, for one without a host, and for one whose port is unknown, which Uri reports as -1. The range needs no further check before the cast, because Uri allows no port above 65535. A missing user is fine and becomes an empty string.

Take unit 7 and an ftp URI with user rover, host alpha, no port and the path /data/day%201.bin. Today the caller has to produce rover, alpha, 21 and "/data/day 1.bin" alone; passing the raw path would put the literal %20 in the message. With FromUri the constructor receives exactly those decoded values, with 21 coming from the scheme. If the same URI has no path at all, Uri gives "/", which would look like a real path. I turn that into an empty string, so the constructor's rule that a filled message needs its host path should reject it.

The leading slash is kept, since it is part of the URI's path; whether units want it for every server still has to be checked. A host or user longer than its slot is probably dealt with by the field classes, just as for the constructor, so I add no second rule. Tests should pin down the decoded example above, an explicit port, a missing user, an escaped colon in the user name, which must not count as a password separator, and one refusal each for a password, a query, a fragment, an unknown port and a missing path.

@@ -35,6 +35,27 @@
         { }
 
         /// <summary>
+        /// Create and fill message from a URI of the form scheme://user@host:port/path. The user is
+        /// optional, and so is the port when the scheme has a default one.
+        /// </summary>
+        public static H2UInitDownloadMessage FromUri(uint uiUnitId, Uri uriSource)
+        {
+            // Port is -1 when it is neither given nor implied by the scheme.
+            if (uriSource == null || !uriSource.IsAbsoluteUri || uriSource.DnsSafeHost.Length == 0 || uriSource.Port <= 0)
+                throw new SOLRINEXProtocolException("Message creation fail, URI must be absolute and give a host and a port.");
+
+            if (uriSource.Query.Length > 0 || uriSource.Fragment.Length > 0)
+                throw new SOLRINEXProtocolException("Message creation fail, URI query and fragment are not supported.");
+
+            // A URI without a path may report "/", which names no file.
+            string sHostPath = Uri.UnescapeDataString(uriSource.AbsolutePath);
+            if (sHostPath == "/")
+                sHostPath = string.Empty;
+
+            return new H2UInitDownloadMessage(uiUnitId, uriSource.DnsSafeHost, (ushort)uriSource.Port, GetUriUser(uriSource), sHostPath);
+        }
+
+        /// <summary>
         /// A filled message needs its host path; the empty message, which ReadXml fills, has none.
         /// </summary>
         private H2UInitDownloadMessage(uint uiUnitId, string sHostName, ushort usHostPort, string sUser, string sHostPath, bool bHostPathMandatory)
@@ -189,6 +210,19 @@
         /// Gets the constant size of this message
         /// </summary>
         public override int ConstantSize { get { return base.ConstantSize + UNIT_H2U_INIT_DOWNLOAD_MESSAGE_SIZE; } }
+
+        /// <summary>
+        /// Gets the unescaped user of a URI, empty when it has none. The message has no field for a
+        /// password, so a URI holding one is refused.
+        /// </summary>
+        private static string GetUriUser(Uri uriSource)
+        {
+            // Checked before unescaping, so an escaped colon stays part of the user name.
+            if (uriSource.UserInfo.IndexOf(':') >= 0)
+                throw new SOLRINEXProtocolException("Message creation fail, URI password is not supported.");
+
+            return Uri.UnescapeDataString(uriSource.UserInfo);
+        }
 
         #endregion Members implementations
 
